In StudioDataSource, the steps that announce a single item being added or removed are spelled out again in every method that adds or removes items, including the silent and range variants. The order of those steps is a contract for subclasses and listeners, yet nothing holds the copies together, so a change to one can easily miss the others. Please define each announcement sequence in one place and have all of these methods rely on it. Event order, arguments, the data-change event and NeedsNotify must behave exactly as they do today. Clearing raises fewer events and stays as it is.

Adding an item ends with the same three steps wherever it happens: the ItemAdded hook runs, OnAddItem is invoked with the item, and TriggerValuableAdded gets item.AsValue(). Add, Insert, AddSilent and the loop in AddRange each write this out in full. Removal has its own trio, which is ItemRemoved, OnRemoveItem and TriggerItemRemoved, and it is written out in Remove, RemoveAt and RemoveSilent. That makes seven copies of two sequences.

None of the copies is wrong today; they agree with each other. The weakness is that the agreement is only a matter of care. The order is something other code can depend on: the hook gets to react before outside listeners do, and the typed event comes before the inherited one. If someone adds a step or reorders the steps in Add and overlooks AddSilent, a source starts to behave differently depending on whether the caller is batching, and the compiler has nothing to say about it.

The hooks are in real use. The source for RecordingInfo overrides both ItemAdded and ItemRemoved, and the VR source adds and removes its trackers through the silent variants. So both the ordinary and the silent routes matter, and I want a subclass to be able to rely on the same sequence whichever route an item takes.

The plan is two small private methods, RaiseItemAdded and RaiseItemRemoved, each holding one trio in its present order. Every method that has a full copy calls the matching one at the same point. I keep them private because they are an internal detail of the class: subclasses already have the virtual hooks, and a protected method would invite them to raise events for items that never entered the list. The hooks stay protected and virtual, so a call from the private method still dispatches to the override.

What I deliberately leave out of the shared methods is TriggerDataChange and the NeedsNotify flag. Add, Insert, Remove and RemoveAt raise the data-change event just before the per-item steps. AddRange raises it once ahead of its loop. The silent variants do not raise it at all and set NeedsNotify to true after the per-item steps. Pulling that into the shared methods would need a flag parameter and a branch, and AddRange would then need a third mode. The part that is truly identical is the trio, so that is where I draw the line.

The other option the code suggests is to go further and let Add call Insert at the end of the list, or run all additions through one core method with a silent switch. I decide against it. Insert opens its own performance measurement under its own label, so nesting it in Add changes what gets measured. The end index would also have to be read after InitIfRequired, because initialization may well fill the list, and reading it too early would put the item in the wrong position. That is a lot of risk for saving a few statements.

Take an item whose AsValue is "x", passed to Add on an empty source. At present the item goes into the list, the data-change event fires, ItemAdded receives the item, OnAddItem receives it, and TriggerValuableAdded receives "x". With the shared method the list and the data-change event are handled in Add as before, and RaiseItemAdded then performs the last three steps in that order with the same item and the same "x". With AddSilent the same item produces only the last three steps, and NeedsNotify becomes true after them, both before and after the change.

For AddRange with items "a" and "b", the present code raises one data-change event, then the three steps for "a", then the three for "b". Calling RaiseItemAdded inside the loop keeps that interleaving: everything for "a" finishes before "b" begins. A variant that took the whole collection and ran all the hooks first would break this, so the shared method takes a single item.

One detail is easy to lose. AsValue() is evaluated only after the hook and the typed event have run, so if a hook alters an item's value, the base event carries the altered one. I therefore pass the item to RaiseItemAdded and not a string computed up front, and the comment there says so. Exceptions travel the same path as well: a listener that throws in OnAddItem still prevents the base event, and in AddSilent it still prevents NeedsNotify from being set, because that assignment stays behind the call.

Removal has an asymmetry that I must not smooth over. Remove ignores the result of _data.Remove, so asking it to remove an absent item still raises the data-change event and all three removal steps. RemoveSilent checks the result and does nothing for an absent item. Whether Remove ought to check too is a fair question, but answering it changes what listeners receive, so it does not belong here. The condition stays in RemoveSilent, and RaiseItemRemoved makes no judgement about whether the item was present.

Clear is the one place I leave alone, and the comment on RaiseItemRemoved records why: it does not raise the parameterless removal event, so sending it through the shared method would give listeners an extra event per item. Without that remark the next reader might take it for a missed spot and fold it in. The two hooks also get a short description, since an override is where the position in the sequence matters most.

A test should use a small concrete source that logs its hook calls, with listeners on the data-change, typed and inherited events writing to the same log. It should pin the full order for Add, Insert, AddRange with two items, Remove and RemoveAt, and the absence of the data-change entry for both silent variants along with NeedsNotify being true afterwards. Two further cases are worthwhile: an absent item, where Remove logs the whole sequence and RemoveSilent logs nothing, and a hook that changes the item's value, where the base event must show the new one. All of these should hold before the change as well as after it.

@@ -163,32 +163,45 @@
 
             _data.Add(item);
             TriggerDataChange();
+            RaiseItemAdded(item);
+            Performance.StopMeasurement(token);
+        }
+
+        /// <summary>
+        /// List.Insert accepts indexes from 0 to Count; any other index throws
+        /// ArgumentOutOfRangeException after validation and before any event fires.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            string token = Performance.StartMeasurement("StudioDataSource.Insert");
+
+            InitIfRequired();
+            ValidateItem(item);
+
+            _data.Insert(index, item);
+            TriggerDataChange();
+            RaiseItemAdded(item);
+
+            Performance.StopMeasurement(token);
+        }
+
+        /// <summary>
+        /// Announces one item that is already in the list: first the ItemAdded hook, then
+        /// OnAddItem, and last the base event with item.AsValue(). AsValue is read only after the
+        /// hook and the typed event have run. The data-change event and NeedsNotify stay with the
+        /// caller, because the silent and range variants treat them differently.
+        /// </summary>
+        private void RaiseItemAdded(T item)
+        {
             ItemAdded(item);
             OnAddItem?.Invoke(item);
             TriggerValuableAdded(item.AsValue());
-            Performance.StopMeasurement(token);
-        }
-
-        /// <summary>
-        /// List.Insert accepts indexes from 0 to Count; any other index throws
-        /// ArgumentOutOfRangeException after validation and before any event fires.
-        /// </summary>
-        public void Insert(int index, T item)
-        {
-            string token = Performance.StartMeasurement("StudioDataSource.Insert");
-
-            InitIfRequired();
-            ValidateItem(item);
-
-            _data.Insert(index, item);
-            TriggerDataChange();
-            ItemAdded(item);
-            OnAddItem?.Invoke(item);
-            TriggerValuableAdded(item.AsValue());
-
-            Performance.StopMeasurement(token);
-        }
-
+        }
+
+        /// <summary>
+        /// Hook for subclasses, empty by default. It runs once per added item, after the item is in
+        /// the list and before OnAddItem and the base event.
+        /// </summary>
         protected virtual void ItemAdded(T item)
         {
 
@@ -226,9 +239,7 @@
             ValidateItem(item);
 
             _data.Add(item);
-            ItemAdded(item);
-            OnAddItem?.Invoke(item);
-            TriggerValuableAdded(item.AsValue());
+            RaiseItemAdded(item);
             NeedsNotify = true;
             Performance.StopMeasurement(token);
         }
@@ -243,9 +254,7 @@
             InitIfRequired();
             if (_data.Remove(item))
             {
-                ItemRemoved(item);
-                OnRemoveItem?.Invoke(item);
-                TriggerItemRemoved();
+                RaiseItemRemoved(item);
                 NeedsNotify = true;
             }
             Performance.StopMeasurement(token);
@@ -284,9 +293,7 @@
 
             foreach (var item in items)
             {
-                ItemAdded(item);
-                OnAddItem?.Invoke(item);
-                TriggerValuableAdded(item.AsValue());
+                RaiseItemAdded(item);
             }
             Performance.StopMeasurement(token);
         }
@@ -368,13 +375,28 @@
             InitIfRequired();
             _data.Remove(item);
             TriggerDataChange();
+            RaiseItemRemoved(item);
+
+            Performance.StopMeasurement(token);
+        }
+
+        /// <summary>
+        /// Announces the removal of one item: first the ItemRemoved hook, then the typed
+        /// OnRemoveItem, and last the inherited parameterless event. It does not check whether the
+        /// item was in the list; that is up to the caller, as are the data-change event and
+        /// NeedsNotify. Clear does not use it, because Clear leaves out the parameterless event.
+        /// </summary>
+        private void RaiseItemRemoved(T item)
+        {
             ItemRemoved(item);
             OnRemoveItem?.Invoke(item);
             TriggerItemRemoved();
-
-            Performance.StopMeasurement(token);
-        }
-
+        }
+
+        /// <summary>
+        /// Hook for subclasses, empty by default. It runs before the typed OnRemoveItem, when the
+        /// list has already been changed.
+        /// </summary>
         protected virtual void ItemRemoved(T item)
         {
 
@@ -390,9 +412,7 @@
 
             _data.RemoveAt(index);
             TriggerDataChange();
-            ItemRemoved(item);
-            OnRemoveItem?.Invoke(item);
-            TriggerItemRemoved();
+            RaiseItemRemoved(item);
         }
 
         public bool Contains(T item)
